The dialog for a new predefined grade closes after every save, so entering a whole scale means reopening it for each grade and retyping a limit just entered. When creating, let the user save the current grade and go straight on to another, with the next range proposed from where the last one ended. Show how many have been saved so far, and once there is one, have the button that leaves read "Cerrar" instead of "Cancelar". Leaving after such saves must count as accepted to the calling form. Editing an existing grade stays as it is.

The dialog is built around one record. The constructor puts the fields of `calificacion` into a text box and three numeric boxes, and the accept handler copies them back, creates or updates the record, and sets `DialogResult` to OK, which ends the dialog. For editing, that is exactly right. For creating, it makes each grade a full round trip through the calling form.

Predefined grades rarely come alone. Each has a description, a mark and a range, and a useful set has to cover the scale with ranges that follow one another. With Aprobado from 5 to 6.99 and Notable after it, the user accepts the first, opens the dialog again, and meets a "Nota desde" box that does not know where the previous range stopped. The upper limit typed a moment ago has to be typed again as the next lower one.

I want a third button, offered only when `nueva` is true, that saves and stays open. The condition matters. When an existing grade is being edited, moving on to another would blur whether the next save updates the old record or creates a new one. `nueva` is settled once in the constructor, and every record entered through the new button is also new, so the flag stays correct for the life of the dialog and needs no change.

The main trap is the object. `calificacion` is readonly and is the same instance that goes to the service. If I only cleared the boxes and saved again, the second create would receive the instance that the first had already stored. The service probably fills in an identifier on creation, and a reused object could carry it into the next call. A fresh `CalificacionesPredef` for each grade avoids relying on that, so the field has to lose its readonly modifier, and its comment has to say that the instance is replaced after a save that continues.

The saving itself should exist once. I turn the body of the accept handler into `Guardar`, which returns false when the description is blank and true after the service call. Accept then sets the OK result only on true, and the new button moves on only on true. The warning text, the trimming and the choice between creating and updating stay in that shared method, so the two buttons cannot drift apart. Having the second button call the accept handler and then undo its result would be shorter, but a dialog that sets OK and takes it back is harder to follow.

Filling the boxes also happens twice now, so those assignments move to `CargarValores`. It keeps the clamping through `Acotar`, which still matters for the first load, where a stored 1200 shows as 1000 and a null as 0. The next record is loaded the same way, so whatever a blank record shows in the description and the mark today is what the following grade shows too.

For the next range, I propose the previous "Nota hasta" as both limits. Take Aprobado with mark 5 and range 5 to 6.99. Today, accepting stores it and closes. With the new button it is stored in the same way, and the dialog then shows an empty description with 6.99 in both range boxes. I considered starting at 7.00, one hundredth higher, but whether the limits are inclusive is not settled here, and a proposal that silently leaves a gap is worse than one that repeats the boundary. Setting the upper box to the same value, instead of 0, avoids proposing a range that runs backwards.

The result the caller receives needs care. The calling form opens this dialog with or without an id, and it probably reloads its list only on OK. If a user saves three grades and then leaves with the cancel button, a plain Cancel would report that nothing happened although three records exist. A `FormClosing` handler therefore sets OK whenever `guardadas` is above zero. I prefer closing time to a special case on the button, because it also covers the Escape key and the title bar's close box. With no grade saved that way, the handler does nothing and Cancel still comes back as Cancel.

The user needs to see that something happened, since the boxes emptying could look like lost input. The title gains the count, for example "Nueva calificación predefinida (guardadas: 1)". The cancel button also changes its text to "Cerrar" after the first such save, because "Cancelar" would suggest that the stored grades can be withdrawn. That requires `btnCancelar` to be a field instead of a local. A message box after each save would confirm it too, but it would add back the extra click this is meant to save.

The layout has room. Accept sits at x 170, so a button starting at 10 and 150 wide ends at 160, on the same row and without resizing the window. I add it after the other two, so tabbing out of the last box still reaches accept first, and Enter still maps to accept through `AcceptButton`. Focus returns to the description after each save, because that is where the next grade begins.

Failures stay simple. With a blank description, the new button shows the same warning and leaves everything in place, including the count. If the service throws while creating, the exception passes through as it does from accept, and neither the count nor the boxes change, because both are touched only after `Guardar` returns.

A test should save two grades in a row and check that the service receives two distinct objects, the second with the range that was on screen. It should check that leaving afterwards gives OK, while leaving straight away gives Cancel, and that a blank description neither creates a record nor raises the count. The case of an existing id should confirm that the extra button is absent. The closing behaviour deserves a manual check with the title bar's close box as well as the button.

@@ -3,7 +3,8 @@
  * The constructor loads the record when a positive id is given and otherwise starts an empty one.
  * It then fills three numeric boxes, each clamped to its range. Accept requires the description,
  * copies the values back onto the same object, and creates or updates it. The choice between
- * create and update is made once in the constructor and kept in nueva.
+ * create and update is made once in the constructor and kept in nueva. When creating, a further
+ * button saves and goes on to another new grade without closing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,10 @@
         private readonly int numEmpresa;
         /// <summary>
         /// Never null after the constructor. The same object is written back on accept, so fields
-        /// not shown here keep the values they were loaded with.
+        /// not shown here keep the values they were loaded with. Saving and going on to another
+        /// grade replaces it with a new object.
         /// </summary>
-        private readonly CalificacionesPredef calificacion;
+        private CalificacionesPredef calificacion;
         /// <summary>
         /// True both for id -1 and for a positive id that is not found, so a missing record is
         /// created rather than updated.
@@ -35,6 +37,12 @@
         private readonly NumericUpDown numNota = new NumericUpDown();
         private readonly NumericUpDown numInicio = new NumericUpDown();
         private readonly NumericUpDown numFin = new NumericUpDown();
+        private readonly Button btnCancelar;
+
+        /// <summary>
+        /// Grades saved so far without closing the dialog. Accept does not count here.
+        /// </summary>
+        private int guardadas;
 
         public frmCalificacionesPredefinidas(string instancia, int numEmpresa, int id = -1)
         {
@@ -64,17 +72,20 @@
             Anhadir("Nota desde", numInicio, 70);
             Anhadir("Nota hasta", numFin, 100);
 
-            txtDescripcion.Text = calificacion.sdescripcion;
-            // Values are clamped before assignment because setting Value outside Minimum..Maximum
-            // throws. For example, a stored 1200 shows as 1000 and a null shows as 0.
-            numNota.Value = Acotar(numNota, calificacion.fnota);
-            numInicio.Value = Acotar(numInicio, calificacion.notaInicio);
-            numFin.Value = Acotar(numFin, calificacion.notaFin);
+            CargarValores();
 
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(170, 150) };
             btnAceptar.Click += btnAceptar_Click;
-            Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(255, 150), DialogResult = DialogResult.Cancel };
+            btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(255, 150), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
+            if (nueva)
+            {
+                // Added last so that the tab order still reaches Aceptar first.
+                Button btnOtra = new Button() { Text = "Guardar y crear otra", Location = new System.Drawing.Point(10, 150), Width = 150 };
+                btnOtra.Click += btnOtra_Click;
+                Controls.Add(btnOtra);
+                FormClosing += frm_FormClosing;
+            }
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
         }
@@ -84,6 +95,19 @@
         /// gives 0 and 1500 gives 1000.
         /// </summary>
         private static decimal Acotar(NumericUpDown num, decimal? valor) => Math.Min(num.Maximum, Math.Max(num.Minimum, valor ?? 0));
+
+        /// <summary>
+        /// Shows the current record in the boxes.
+        /// </summary>
+        private void CargarValores()
+        {
+            txtDescripcion.Text = calificacion.sdescripcion;
+            // Values are clamped before assignment because setting Value outside Minimum..Maximum
+            // throws. For example, a stored 1200 shows as 1000 and a null shows as 0.
+            numNota.Value = Acotar(numNota, calificacion.fnota);
+            numInicio.Value = Acotar(numInicio, calificacion.notaInicio);
+            numFin.Value = Acotar(numFin, calificacion.notaFin);
+        }
 
         /// <summary>
         /// Puts a label and its control on one row, with the label 3 pixels lower so it lines up
@@ -96,14 +120,18 @@
             Controls.Add(control);
         }
 
-        private void btnAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates or updates the record with what the boxes show. Returns false, after a warning,
+        /// when the description is missing.
+        /// </summary>
+        private bool Guardar()
         {
             // The description is the only required field. The mark and both range limits are saved
             // as shown, including 0.
             if (string.IsNullOrWhiteSpace(txtDescripcion.Text))
             {
                 Comun.Auxiliar.MessageBoxHelper.ShowWarning("Indica la descripción.");
-                return;
+                return false;
             }
             // The trimmed text is stored, so leading and trailing spaces never reach the record.
             calificacion.sdescripcion = txtDescripcion.Text.Trim();
@@ -114,7 +142,35 @@
                 ServicioEvaluaciones.crearCalificacionesPredef(instancia, numEmpresa, calificacion);
             else
                 ServicioEvaluaciones.actualizarCalificacionesPredef(instancia, numEmpresa, calificacion);
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            if (Guardar()) DialogResult = DialogResult.OK;
+        }
+
+        private void btnOtra_Click(object sender, EventArgs e)
+        {
+            if (!Guardar()) return;
+            guardadas++;
+            // A new object each time, so the grade just created is never sent again. Its range is
+            // proposed from where the saved one ended: after 5 to 6.99, both limits show 6.99.
+            calificacion = new CalificacionesPredef() { notaInicio = numFin.Value, notaFin = numFin.Value };
+            CargarValores();
+            Text = "Nueva calificación predefinida (guardadas: " + guardadas + ")";
+            // What is already saved cannot be cancelled any more.
+            btnCancelar.Text = "Cerrar";
+            txtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Once a grade has been saved, any way of closing returns OK so the caller knows there are
+        /// new records.
+        /// </summary>
+        private void frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (guardadas > 0) DialogResult = DialogResult.OK;
         }
     }
 }
